Share links are often copied with their extraction code already in the address, as in "?pwd=ab12". Today that code is ignored unless it is also typed in or labelled in the pasted text. It should be picked up from the link, so that nobody has to enter it twice.

BuildShareRequest settles the code in two steps. A password passed in wins, and if that is blank the pasted text is searched for one of two labels, a colon and four alphanumerics. Nothing looks inside the link itself, although link.Value has just been stored under "url". If someone pastes only a link ending in "?pwd=ab12" with an empty password, the label search finds nothing, pass stays blank, and the block guarded by the IsNullOrWhiteSpace test is skipped. The code is present in the input, yet it never gets treated as one.

I want the link to be the last source, after the explicit password and the label. That order keeps every input that yields a code today yielding the same one, even when the link carries a different value. Widening the label pattern to accept "pwd=" would be shorter, but it would search the whole pasted text and could pick up a parameter from some unrelated address. Reading only link.Value ties the code to the link being requested. The link stored under "url" stays as it is.

The value must be exactly four letters or digits. With "?pwd=ab12" and a blank password, pass is blank now and becomes "ab12". With "?pwd=ab123", cutting it to "ab12" would invent a wrong code, so the lookahead refuses it and pass becomes "", which the following test treats the same as null. Such a link therefore continues without a code, as it does now, and raises no new error. Punctuation after the code, such as a closing bracket or another "&" parameter, does no harm.

The media link code returns this request for share input, so it gains the behaviour without changing its call. What callers can notice is that the request probably now carries a code where it had none; whether anything derives a saved key from the request still has to be checked. Tests should pin down the bare link, "pwd" as a second parameter, the five-character value, and the precedence of an explicit password and then a label over the link.

@@ -189,11 +189,12 @@
             result.Add("url", link.Value);
             string pass = password;
             // A code passed in explicitly wins; otherwise a label followed by a half- or
-            // full-width colon and four alphanumerics is pulled from the text.
+            // full-width colon and four alphanumerics is pulled from the text. Without such a
+            // label, the code carried by the link itself is used.
             if (string.IsNullOrWhiteSpace(pass))
             {
                 Match codeMatch = Regex.Match(text, @"(?:提取码|密码)\s*[:：]\s*([A-Za-z0-9]{4})");
-                if (codeMatch.Success) pass = codeMatch.Groups[1].Value;
+                pass = codeMatch.Success ? codeMatch.Groups[1].Value : ReadLinkCode(link.Value);
             }
             if (!string.IsNullOrWhiteSpace(pass))
             {
@@ -202,6 +203,17 @@
                 result["pwd"] = pass.Trim();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the code that a copied link carries in its own query, such as "?pwd=ab12", and
+        /// gives "" when there is none. A longer value counts as none, because its first four
+        /// characters would be a wrong code.
+        /// </summary>
+        static string ReadLinkCode(string link)
+        {
+            Match match = Regex.Match(link, @"[?&]pwd=([A-Za-z0-9]{4})(?![A-Za-z0-9])");
+            return match.Success ? match.Groups[1].Value : "";
         }
 
         internal async Task<Dictionary<string, object>> RequestDownloadUrlAsync(string path, Dictionary<string, object> body, CancellationToken cancellation)
